Deleting a note in demo mode does nothing visible: the mock module reports success, but the note is still there the next time the list loads. A deleted note should disappear for the rest of the session, and an id that matches no note should change nothing. Because that makes the shared demo notes change over time, there also needs to be a way to put the two demo notes and the demo note class back into their starting state. The name must be public so tests and the demo flow can call it. Saving stays a no-op.

Today the mock module serves two fixed notes from the public static `DemoNotes` list and one class from `DemoNoteClasses`. `Delete` ignores its id and returns `Task.FromResult(0)`, and the header comment says so outright: a deleted note looks unchanged on the next `Load`. For anyone walking through the app in demo mode, the delete action succeeds and then the note comes straight back. That makes the delete flow impossible to show or check against the mock. It is the obvious gap in a module whose whole job is to stand in for the real note API.

The wanted behaviour is small. `Delete` should remove the note with the given id from `DemoNotes`. I use `RemoveAll(note => note.ID == id)` rather than a find-then-remove. It needs no null check, it quietly does nothing for an unknown id, and it is safe if two entries ever shared an id. The method still returns an already completed Task, so callers awaiting it behave exactly as before.

Once deletion sticks, the demo data wears away. After a couple of deletes there is nothing left to show, and tests that share the static list would depend on the order they run in. So I also want a public `ResetDemoData` that restores the starting notes and class. The data has to come from one place, so that the field initializer and the reset cannot drift apart. I turn the two collection literals into private static factory methods, `CreateDemoNotes` and `CreateDemoNoteClasses`. The fields are then initialised by calling them. I write the factories as expression-bodied members that open with the same `new List<Note>() {` and `new List<NoteClass>()` expressions. That way the existing object initializers stay exactly as they are and keep their indentation. Each call builds fresh `Note`, `NoteClass` and `User` instances. A reset therefore never hands back objects that some earlier code may have changed.

I considered having the reset simply assign new lists to `DemoNotes` and `DemoNoteClasses`. Those fields are public, so other code may hold a reference to the list objects themselves. Replacing the lists would leave that code looking at stale data. Clearing each list and calling `AddRange` with freshly created entries keeps the list identities and restores the contents. Static field initialisers run in textual order and only call static methods. Declaring the factories below the fields is therefore fine.

There is a second, quieter problem that deletion brings to light. `Load` returns `DemoNotes.AsEnumerable()`, which is a live view over the list, not a copy. Today nothing ever changes the list, so that is harmless. Once `Delete` removes entries, a caller that is still enumerating an earlier `Load` result would see the list shift under it, or get an InvalidOperationException from the list enumerator. So `Load` returns `DemoNotes.ToList().AsEnumerable()`, a snapshot taken at call time. `LoadNoteClasses` gets the same treatment, because `ResetDemoData` now clears and refills `DemoNoteClasses`. Both still ignore their filter arguments, as their comments state. `ToList` comes from System.Linq, which the file already imports.

The snapshot is shallow. The `Note` objects inside it are the same instances held in `DemoNotes`. That matches what the real API would not promise anyway. It also keeps the cost trivial for two entries. I mention it in the doc comment only as "a copy of all current demo notes", which is accurate for the sequence.

Here is a concrete example. Under the present lines, `Delete(1)` followed by `Load(...)` yields two notes with IDs 1 and 2. Under the new lines, the same sequence yields a single note, ID 2 with value "Demo". `Delete(5)` yields both notes under either version. After `Delete(1)` and then `ResetDemoData()`, `Load` again yields IDs 1 and 2. Note 1 once more carries its "Demo Class" entry with color "#FF0000". These are new instances, not the one that was removed.

Some things deliberately stay as they are. `Save` still completes without touching the lists, because the write model's properties are not something this mock maps onto the read model. Inventing that mapping would be guesswork. `LoadWriteable` still returns a fresh empty write model, and the note-class editing members still throw NotImplementedException. `Delete` also leaves `DemoNoteClasses` alone, since deleting a note says nothing about its classes.

Several comments become false and need updating. The file header says Delete does not touch the lists. The `Delete` summary says the id is ignored and `DemoNotes` keeps its entries. The `Load` summary describes returning "both demo notes". I rewrite each to describe the new behaviour. I also add a summary to `ResetDemoData` explaining that it refills rather than replaces the lists. The `DemoNotes` field comment about note 1 owning its own `NoteClass` and note 2 having an empty `Classes` list remains true, because the factory builds exactly those objects.

A test should pin down five things. Deleting an existing id removes exactly that note, and deleting an unknown id leaves the count at two. A sequence obtained from `Load` before a delete still holds both notes afterwards. `ResetDemoData` restores both notes and the single class and keeps the same list instances, so a reference captured before the reset sees the restored entries. Because the data is static, such tests should call `ResetDemoData` in their setup.

@@ -1,9 +1,10 @@
 /*
  * Serves two static demo notes and one demo note class to the note module interface. Load and
- * LoadNoteClasses return these lists whatever their arguments. Delete and Save complete at once
- * without touching the lists, so a deleted or saved note looks unchanged on the next Load.
- * LoadWriteable returns a fresh, empty write model for any id. Members that edit, retire or
- * unretire note classes throw NotImplementedException.
+ * LoadNoteClasses return copies of these lists whatever their arguments. Delete removes the note
+ * with the given id from the demo notes for the rest of the session; ResetDemoData puts the
+ * starting notes and note class back. Save completes at once without touching the lists, so a
+ * saved note looks unchanged on the next Load. LoadWriteable returns a fresh, empty write model
+ * for any id. Members that edit, retire or unretire note classes throw NotImplementedException.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -22,8 +23,27 @@
         /// Public and static, so any code can change these shared notes. Note 1 holds its own
         /// NoteClass instance with the same values as the entry in DemoNoteClasses. Note 2 has an
         /// empty Classes list rather than null, so iterating its classes is always possible.
+        /// Delete removes entries from this list; ResetDemoData restores them.
         /// </summary>
-        public static List<Note> DemoNotes = new List<Note>() {
+        public static List<Note> DemoNotes = CreateDemoNotes();
+
+        /// <summary>
+        /// Puts the two demo notes and the demo note class back into their starting state, for
+        /// example after a demo session deleted notes. The existing list instances are refilled
+        /// rather than replaced, so code holding a reference to them sees the restored entries.
+        /// </summary>
+        public static void ResetDemoData()
+        {
+            DemoNotes.Clear();
+            DemoNotes.AddRange(CreateDemoNotes());
+            DemoNoteClasses.Clear();
+            DemoNoteClasses.AddRange(CreateDemoNoteClasses());
+        }
+
+        /// <summary>
+        /// Builds new instances of the starting demo notes on every call.
+        /// </summary>
+        private static List<Note> CreateDemoNotes() => new List<Note>() {
             new Note()
             {
                 ID = 1,
@@ -54,7 +74,12 @@
             }
         };
 
-        public static List<NoteClass> DemoNoteClasses = new List<NoteClass>()
+        public static List<NoteClass> DemoNoteClasses = CreateDemoNoteClasses();
+
+        /// <summary>
+        /// Builds new instances of the starting demo note classes on every call.
+        /// </summary>
+        private static List<NoteClass> CreateDemoNoteClasses() => new List<NoteClass>()
         {
             new NoteClass()
             {
@@ -65,11 +90,13 @@
         };
 
         /// <summary>
-        /// Task.FromResult(0) serves as an already completed Task. The id is ignored and DemoNotes
-        /// keeps its entries.
+        /// Removes every demo note with the given id from DemoNotes, so it no longer appears on the
+        /// next Load. An unknown id leaves the list as it is. Task.FromResult(0) serves as an
+        /// already completed Task.
         /// </summary>
         public Task Delete(int id)
         {
+            DemoNotes.RemoveAll(note => note.ID == id);
             return Task.FromResult(0);
         }
 
@@ -79,22 +106,23 @@
         }
 
         /// <summary>
-        /// Returns both demo notes even when filters would exclude them. includeMediaThumbnails has
-        /// no effect.
+        /// Returns a copy of all current demo notes even when filters would exclude them, so a later
+        /// Delete does not alter a sequence already handed out. includeMediaThumbnails has no effect.
         /// </summary>
         public Task<IEnumerable<Note>> Load(NoteFilters filters, bool includeMediaThumbnails)
         {
-            return Task.FromResult(DemoNotes.AsEnumerable());
+            return Task.FromResult(DemoNotes.ToList().AsEnumerable());
 
 
         }
 
         /// <summary>
-        /// tableConstantID and retiredStatus are ignored; the single demo class is always returned.
+        /// tableConstantID and retiredStatus are ignored; a copy of the current demo classes is
+        /// always returned.
         /// </summary>
         public Task<IEnumerable<NoteClass>> LoadNoteClasses(byte tableConstantID, RetiredStatus retiredStatus = RetiredStatus.Active)
         {
-            return Task.FromResult(DemoNoteClasses.AsEnumerable());
+            return Task.FromResult(DemoNoteClasses.ToList().AsEnumerable());
         }
 
         public Task<ZENLARIX.Models.Write.Notes.NoteClass> LoadNoteClassWriteable(short id)
